Starting a gacha draw for a coloring page whose panels are all unlocked breaks today. The animation and its music start as usual, then the result step throws an index exception while choosing a panel, so no result dialog opens. The player watches a draw that has no ending.

A page with nothing left to win should not start a draw: no animation, no gacha music, no result dialog and nothing saved, only a warning in the log. Draws on pages that still have a locked panel, including a page never drawn before, must behave as they do now.

The failure sits in how UnlockCalcFunc chooses its panel. It gathers the indexes whose saved value is 0 into unlockPanelNumList and then reads unlockPanelNumList[Random.Range(0, unlockPanelNumList.Count)]. Nothing between the two asks whether the list holds anything. When every saved value is already 1 the list is empty, the integer form of Random.Range called with 0 and 0 returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException.

That exception leaves UnlockCalcFunc and then ShowGetPanelFunc, because the calculation comes before the result dialog is instantiated. The player therefore gets no dialog. By then ShowGachaAnimeFunc has already spawned the animation screen and started the gacha music, without ever looking at the state of the page. So the problem has two halves: a draw begins that cannot succeed, and the step that should finish it falls over.

A concrete case makes it plain. Suppose the saved array is 1, 1, 1, 1. Under the present lines the list ends up with no entries, the random index is 0, and the lookup throws. Under the new lines ShowGachaAnimeFunc builds the same empty list first, logs a warning and returns, so neither the animation nor the music begins. If ShowGetPanelFunc is called directly with that array, UnlockCalcFunc returns false and the method returns before creating the dialog.

Compare that with 1, 0, 1, 1. Today the list holds just the index 1, Random.Range(0, 1) gives 0, and _unlockNum becomes 1. The new lines give the same list, the same random call and the same pick. The last panel of a page is still won normally, and the block that calls SetUnlockNurieNumFunc with true is left alone. Only the draw after that one is refused.

I considered clamping the index or handing out an already open panel when the list is empty. That would open a dialog announcing a win that is not one, and it would save an array that has not changed. I also considered only checking inside UnlockCalcFunc. That removes the exception but still lets the whole animation play for nothing, with the music running and no result dialog at the end. Refusing at the start is the honest answer, since the outcome is already known there.

Still, the check at the start is not enough alone. The panel is picked when the animation screen calls ShowGetPanelFunc, not when the draw begins. If two animation screens overlap while one panel is left, both pass the first check, the first to finish takes the panel, and the second finds nothing. ShowGetPanelFunc is also public. So UnlockCalcFunc reports whether it picked anything, and ShowGetPanelFunc stops on false, ahead of the dialog, the particles and the sound.

Both checks need the same idea of a locked panel, including the case where no array has been saved. Today that case adds every index below StatusManager.GachaPanelMaxNum to the list and makes a new array of that length. If the start check simply looked for a 0 in the array, a page never drawn before would need separate treatment. I would rather move the list building into one private method that accepts the possibly missing array, and let both places ask for the count. The scan is short and runs once or twice per draw, so building the list twice costs nothing worth avoiding.

The new array for a first draw still has to exist before the pick is marked, so UnlockCalcFunc creates it once it knows there is something to pick. The later null check on the array therefore still always passes, and the comment that says so has to stay accurate in its new position. On a refused draw _unlockNum is not assigned, so it keeps the previous result, and the refusal happens ahead of the random pick and everything that follows it. The class comment should also describe the refusal, since it is now part of the flow.

The public signatures stay as they are. CanvasDialogPlayGacha calls ShowGachaAnimeFunc as a plain statement and CanvasGachaPlayAnime does the same with ShowGetPanelFunc, so both keep compiling. The play dialog also reads GachaPlayInkNum, and it probably charges the ink itself. Whether it does so before asking for the animation still has to be checked, because a refusal here cannot give ink back. That is no worse than today, when the same draw ends in an exception.

Tests should pin down four things. With a full array, ShowGachaAnimeFunc creates no animation object, and ShowGetPanelFunc neither throws nor creates a dialog, with GetUnlockNumFunc unchanged. With a single 0 in the array, the pick is exactly that index. With no saved array, the draw goes ahead and the pick lies from 0 up to but not including GachaPanelMaxNum. Finally, winning the last panel still opens its dialog, and only the next attempt is refused.

@@ -2,6 +2,8 @@
  * Persistent singleton that runs a gacha draw. ShowGachaAnimeFunc spawns the animation screen, and
  * that screen calls ShowGetPanelFunc. ShowGetPanelFunc picks a random locked panel of the selected
  * coloring page, saves the result locally and to the server, and opens the result dialog.
+ * When the page has no locked panel left, there is nothing to draw: no screen or dialog is opened
+ * and nothing is saved.
  * SelectPremiumNurieClass sets NurieNum and SelectNurieClass before the flow starts, and
  * GachaPlayInkNum is the ink price. IsDebugGachaAutoPlay makes the dialogs advance by themselves.
  */
@@ -45,6 +47,13 @@
 
     public void ShowGachaAnimeFunc()
     {
+        // A completed page has nothing left to win, so the draw does not start at all.
+        if (GetLockedPanelNumListFunc(GetUnlockNumArrFunc()).Count == 0)
+        {
+            Debug.LogWarning("gacha not started, no locked panel. NurieNum : " + NurieNum);
+            return;
+        }
+
         GameObject dialogGachaPlayAnime = Instantiate(Resources.Load<GameObject>("Gacha/CanvasGachaPlayAnime"));
         dialogGachaPlayAnime.SetActive(true);
 
@@ -56,7 +65,12 @@
         Debug.Log("gacha anime next panel open animation.");
 
         //ガチャ結果、どのパネルが開放されるか計算
-        UnlockCalcFunc();
+        // The last panel can be taken by another draw while the animation plays.
+        if (!UnlockCalcFunc())
+        {
+            Debug.LogWarning("gacha has no result, no locked panel. NurieNum : " + NurieNum);
+            return;
+        }
 
         GameObject dialogGetPanel = Instantiate(Resources.Load<GameObject>("Gacha/CanvasDialogGachaGetPanel"));
         dialogGetPanel.SetActive(true);
@@ -71,31 +85,23 @@
         SoundManager.Instance.PlayGachaGetPanelSeFunc();
     }
 
-    private void UnlockCalcFunc()
+    /// <summary>
+    /// Picks and saves the panel to unlock. Returns false, changing nothing, when no panel is locked.
+    /// </summary>
+    private bool UnlockCalcFunc()
     {
-        //gachaUnlockPanelNumが0の番号を配列化
-        List<int> unlockPanelNumList = new List<int>();
         int[] gachaUnlockPanelNumArr = GetUnlockNumArrFunc();
-        // No saved array means nothing is unlocked yet, so every index is a candidate and a new
-        // all-zero array is made. Because of this, the null check below always passes and the pick
-        // is marked in that new array.
+        List<int> unlockPanelNumList = GetLockedPanelNumListFunc(gachaUnlockPanelNumArr);
+        if (unlockPanelNumList.Count == 0)
+        {
+            return false;
+        }
+
+        // No saved array means nothing is unlocked yet, so a new all-zero array is made. Because of
+        // this, the null check below always passes and the pick is marked in that new array.
         if (gachaUnlockPanelNumArr == null)
         {
             gachaUnlockPanelNumArr = new int[StatusManager.GachaPanelMaxNum];
-            for (int i = 0; i < StatusManager.GachaPanelMaxNum; i ++)
-            {
-                unlockPanelNumList.Add(i);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < gachaUnlockPanelNumArr.Length; i ++)
-            {
-                if (gachaUnlockPanelNumArr[i] == 0)
-                {
-                    unlockPanelNumList.Add(i);
-                }
-            }
         }
 
         //unlockPanelNumListからランダム
@@ -122,6 +128,24 @@
             DataManager.Instance.SetUnlockNurieNumFunc(NurieNum, true);//アンロック
             DornelorNCMBManager.Instance.StartCoroutine(DornelorNCMBManager.Instance.SaveIsUnlockNurieToServerFunc(NurieNum, true));
         }
+
+        return true;
+    }
+
+    //gachaUnlockPanelNumが0の番号を配列化
+    // Without a saved array every index is still locked.
+    private List<int> GetLockedPanelNumListFunc(int[] gachaUnlockPanelNumArr)
+    {
+        List<int> lockedPanelNumList = new List<int>();
+        int panelNum = gachaUnlockPanelNumArr == null ? StatusManager.GachaPanelMaxNum : gachaUnlockPanelNumArr.Length;
+        for (int i = 0; i < panelNum; i ++)
+        {
+            if (gachaUnlockPanelNumArr == null || gachaUnlockPanelNumArr[i] == 0)
+            {
+                lockedPanelNumList.Add(i);
+            }
+        }
+        return lockedPanelNumList;
     }
 
     public int[] GetUnlockNumArrFunc()
